The full info panel goes stale after some of the manual test actions. Running InitTest, SetMaxCurrencies, ResetCurrencies or RestartPlayer changes what the panel is supposed to show, yet the panel keeps its old figures until some other action happens to redraw it. This component exists so that a tester can watch each change on screen, so a stale panel makes a working action look broken. After each of these four actions the panel should show the resulting state, redrawn once per action. The comments that describe the refresh behaviour should match.

The comment at the top promises that the public methods drive the player and its managers and refresh the full info panel so that each change shows on screen. Four methods do not keep that promise. InitTest ends right after the shop's Init, SetMaxCurrencies ends after the fourth add, ResetCurrencies consists of a single call on player, and RestartPlayer ends after the skills restart. None of those endings asks the panel to redraw.

For two of them the gap is even written down. The summary on SetMaxCurrencies says that, unlike the Add methods, it does not refresh the info panel, and the one on RestartPlayer says the panel is not refreshed. Neither gives a reason, and both contradict the top comment. I read them as descriptions of an oversight rather than of a decision: someone pressing a test button wants to see the outcome, and nothing about a maximum or a restart makes that less true.

The means already exists. UpdatePlayerInfoPanel is a private method whose summary calls it the shared refresh used after each change, and says it does nothing when the panel is unassigned. The cause is simply that these four methods never call it. So the fix is to call it at the end of each, with no new mechanism and no new public surface.

Take SetMaxCurrencies with a player holding 250 coins and a panel that already shows 250. Under the present lines the four adds run with PLAYER_CURRENCY_MAX_VALUE and the method returns, so the panel still reads 250 although the balance has moved. Under the new lines the same four adds run and then the panel is updated, so it should show whatever balance the player now reports. I do not need to know whether Player caps the total; the panel should show the player's own answer either way.

ResetCurrencies is the mirror case. Suppose the panel shows 500 jewels when the reset runs. Today player.ResetCurrencies is called and nothing else happens, so 500 stays on screen and the reset looks as if it failed. A tester may well press it again or go looking for a bug in Player. With the refresh following the reset, the panel is redrawn from the balance after the reset, which is probably zero, though that value belongs to Player.

One tempting alternative for the maximum is to go through this component's own currency methods, which the old summary says do refresh. That would redraw the panel four times, with three of those draws showing a half-finished state. Calling the player four times and refreshing once is cheaper and shows only the final result, so I keep the direct calls and their order exactly as they are.

Another option is to have the panel poll the player every frame, or have Player announce its changes. Either would remove the need to remember the call, but both reach into other classes to serve what looks like a small test helper. An explicit refresh at the end of the method matches how the shared method is described, and it keeps the behaviour easy to follow.

In RestartPlayer the position matters. The method restarts the player and then the skills, each only when assigned. If I refreshed inside the first block, the panel would be drawn before RestartSkills had run, and any skill-dependent figure could still be the old one. Placing the call after both blocks covers every combination: both assigned, only one assigned, or neither, in which case the redraw just repeats the current state.

InitTest needs the same care. The top comment says the item manager is handed to the info panel during the setup, so a refresh placed too early could draw the panel before it has that reference. At the very end, after the shop block, all the objects are ready. The call also has to sit outside the shop condition, because otherwise a scene without a shop would still start with an undrawn panel.

I leave the unassigned player alone in SetMaxCurrencies and ResetCurrencies. Both use player directly and fail today when it is missing, and the top comment says so. They will fail at the same call as before, before reaching the refresh. Turning that into a silent skip would be a different decision about how the test scene reports a bad setup, and it has nothing to do with a stale panel.

Several comments become false or too vague once this is done. The two summaries that deny the refresh must now state it, the InitTest summary should mention the final redraw, and the summary on UpdatePlayerInfoPanel can say plainly when it is to be called, so that the next method added here does not repeat the omission. The top comment should also spell out the rule for setup and bulk changes.

A test should use a scene with a player and a panel assigned, change the balances, run each of the four methods and compare the panel with the player afterwards. For RestartPlayer it should include a skill figure, if the panel shows one, to pin down that the redraw comes after the skills. For InitTest it should run once with the shop unassigned. One more run of each method with no panel assigned should finish without an exception from the refresh. What UpdateInfoPanel itself needs before its first draw still has to be checked in the panel class.

@@ -1,7 +1,9 @@
 /*
  * A component whose public methods drive a Player and the managers around it by hand for testing,
- * and refresh the full info panel so each change shows on screen. InitTest sets up the objects in
- * a fixed order and passes references between them: the player goes to the skill manager, the item
+ * and refresh the full info panel so each change shows on screen. The refresh is the last step of
+ * every method that sets up or changes the player or its skills, including the ones that change
+ * several things at once, so the panel shows the final state. InitTest sets up the objects in a
+ * fixed order and passes references between them: the player goes to the skill manager, the item
  * manager goes to the info panel, and the skill manager goes to the shop. Most methods skip any
  * reference that is unassigned. The helper, max-currency and reset-currency methods call player
  * directly.
@@ -39,6 +41,7 @@
         /// <summary>
         /// Options are initialized first, then the player, then the skill manager. SetPlayer runs
         /// before the manager's Init, so the manager already holds the player when its Init runs.
+        /// The info panel is refreshed last, once every assigned object has been set up.
         /// </summary>
         public void InitTest()
         {
@@ -86,6 +89,10 @@
 				playerShop.PlayerSkillManager = playerSkillManager;
                 playerShop.Init();
             }
+
+            // Must stay after all the blocks above: the panel needs its item manager and the
+            // initialized player, and it has to be drawn even when there is no shop.
+            UpdatePlayerInfoPanel();
         }
 
         public void InitPlayer()
@@ -203,7 +210,9 @@
 
         #region INFO
         /// <summary>
-        /// Shared refresh used after each change; does nothing when the panel is unassigned.
+        /// Shared refresh, to be called once at the end of every method that sets up or changes
+        /// the player or its skills, so the panel is drawn from the final state and not from a
+        /// half-finished one. Does nothing when the panel is unassigned.
         /// </summary>
         private void UpdatePlayerInfoPanel()
         {
@@ -215,8 +224,9 @@
         #endregion
 
         /// <summary>
-        /// Adds Player.PLAYER_CURRENCY_MAX_VALUE to each of the four currencies through the normal
-        /// add methods. Unlike the Add methods above, it does not refresh the info panel.
+        /// Adds Player.PLAYER_CURRENCY_MAX_VALUE to each of the four currencies through the
+        /// player's normal add methods. The info panel is refreshed once, after the last currency,
+        /// instead of once per currency. Requires player to be assigned.
         /// </summary>
         public void SetMaxCurrencies()
         {
@@ -224,11 +234,19 @@
             player.AddJewels(Player.PLAYER_CURRENCY_MAX_VALUE);
             player.AddAmulets(Player.PLAYER_CURRENCY_MAX_VALUE);
             player.AddPlatinumCoins(Player.PLAYER_CURRENCY_MAX_VALUE);
-        }
-
+
+            UpdatePlayerInfoPanel();
+        }
+
+        /// <summary>
+        /// Resets the player's currencies and then refreshes the info panel, so the old amounts do
+        /// not stay on screen. Requires player to be assigned.
+        /// </summary>
         public void ResetCurrencies()
         {
 			player.ResetCurrencies ();
+
+            UpdatePlayerInfoPanel();
         }
 
         /// <summary>
@@ -249,8 +267,8 @@
         }
 
 		/// <summary>
-		/// Restarts the player and then its skills, each skipped when unassigned; the info panel is
-		/// not refreshed.
+		/// Restarts the player and then its skills, each skipped when unassigned. The info panel is
+		/// refreshed after both, so it never shows a restarted player with the old skills.
 		/// </summary>
 		public void RestartPlayer()
 		{
@@ -261,6 +279,8 @@
 			if (playerSkillManager != null) {
 				playerSkillManager.RestartSkills ();
 			}
+
+			UpdatePlayerInfoPanel();
 		}
     }
 }
